isBetween always counts both of its limits as between. Ranges that sit side by side therefore overlap: with 8 to 17 and 17 to 22, the value 17 matches both, and a template that sorts values into bands shows it twice. Template authors need an optional fifth parameter that says which limits count: both, low, high or none, in any letter case. Without it, results stay as they are. Any other word there should raise a formatter error, although a fifth argument is silently ignored today. The formatter's own description should cover the new choice.

The decision in Format comes down to one expression: the value is between when tmp.l(low) is at least zero and tmp.l(high) is at most zero. Both comparisons admit equality, and the comment above them says so with the bounds 8 and 17. Nothing an author passes can alter that. It suits a single range, but it fails as soon as two ranges share an edge, because the shared value belongs to both.

Take the value 17. With the arguments 8 and 17, the second comparison is an equality, so the present lines return "true". With 17 and 22, the first comparison is an equality, so they return "true" again. An author building bands has to write 16 as the upper limit of the first one, and that only works for whole numbers: 16.5 then falls into neither band, provided the conversion keeps fractions, which I still have to check. What is really wanted is a range that keeps its lower limit and leaves out its upper one.

I put the choice in a fifth positional argument, after the two result texts, because args[2] and args[3] already have fixed meanings and moving them would break existing templates. The cost is that an author who wants the default texts must write 'true' and 'false' out to reach the fifth place. I accept that. Guessing whether the third argument is a result text or a mode would be worse, since a word such as low is a perfectly reasonable result text.

For the values I prefer plain words to interval notation. The documented tag syntax already uses square brackets around the tag and parentheses around the arguments, so a value such as a bracket followed by a parenthesis would be hard to read and might confuse the tag parser. The words both, low, high and none name the limits that count, matching the lowvalue and highvalue parameters. I lower the case with the invariant culture, so that HIGH is recognised on a machine with Turkish settings as well.

An unknown word throws an RSBException with LA.hn(this) as its first argument. Falling back to both would hide a typing mistake, and the author would only notice when an edge value landed in the wrong band. This is the one place where a call that works today can behave differently: a fifth argument is currently ignored, and now it must be one of the four words. The documented signature stops at ifnotbetween, so such calls are probably rare. An empty fifth argument is also rejected, because it names no choice.

With the new argument set to low, the value 17 against 8 and 17 gives "false" when the fourth argument is 'false', because the upper test becomes strictly less than zero. The same value against 17 and 22 with low still gives "true", so it lands in exactly one band. The value 8 against 8 and 17 with low stays "true", while high turns it into the fourth argument. When both limits are the same number, only both can ever match; the other three words leave an empty range. A low limit above the high one still matches nothing.

I keep the evaluation order of the existing expression: the comparison with high only happens once the low side has passed. Reading both results up front would be a little tidier, but it would make a comparison that is skipped today, and I don't want to rely on that being harmless for every value. The conversions of the value and the limits are untouched.

The description returned by Info and the matching comments have to follow, since the texts for ifbetween and ifnotbetween spell out inclusive comparisons that no longer hold in every mode. I word those in terms of the bounds and describe the new parameter beside them. A test should pin the values 8 and 17 against those bounds under each of the four words, an omitted fifth argument giving the same as both, a mixed-case word, equal limits, and the exception for an unknown word.

@@ -7,12 +7,13 @@
 	/// <summary>
 	/// IsBetweenFormatter evaluates whether a number is between two values.
 	/// </summary>
-	///	<title>[rss:attr | isBetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween])]</title>
-    ///	<desc>Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.</desc>
+	///	<title>[rss:attr | isBetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween][, inclusive])]</title>
+    ///	<desc>Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise. The optional inclusive parameter can exclude either bound.</desc>
 	///	<param name="lowvalue">The lower bound of the range to check.</param>
 	///	<param name="highvalue">The higher bound of the range to check.</param>
-	///	<param name="ifbetween" default="true">The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.</param>
-	///	<param name="ifnotbetween" default="false">The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.</param>
+	///	<param name="ifbetween" default="true">The optional value returned if the attribute value is between the bounds.</param>
+	///	<param name="ifnotbetween" default="false">The optional value returned if the attribute value is not between the bounds.</param>
+	///	<param name="inclusive" default="both">Which of the two bounds count as between: both, low, high or none.</param>
 	/// <remarks>
 	/// <example>
 	/// 	<cs:code>
@@ -34,7 +35,7 @@
 		/// </summary>
 		///
 		public string Info() {
-			String o = "<rsb:info title='[rss:attr | " + "isbetween" + "(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'><ns prefix=Math             name=http://www.melmetro.com/formatters/math /><input name='lowvalue' desc='The lower bound of the range to check.' required='true' /><input name='highvalue' desc='The higher bound of the range to check.' required='true' /><input name='ifbetween'    desc='The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  /><input name='ifnotbetween' desc='The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' /><output desc='The string true/false or ifbetween/ifnotbetween as described.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + "isbetween" + "(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween][, inclusive])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise. The optional inclusive parameter can exclude either bound.'><ns prefix=Math             name=http://www.melmetro.com/formatters/math /><input name='lowvalue' desc='The lower bound of the range to check.' required='true' /><input name='highvalue' desc='The higher bound of the range to check.' required='true' /><input name='ifbetween'    desc='The optional value returned if the attribute value is between the bounds.' default='true'  /><input name='ifnotbetween' desc='The optional value returned if the attribute value is not between the bounds.' default='false' /><input name='inclusive' desc='Which of the two bounds count as between: both, low, high or none.' default='both' /><output desc='The string true/false or ifbetween/ifnotbetween as described.'/></rsb:info>";
 			return o;
 		}
 		/// <summary>
@@ -42,7 +43,8 @@
 		/// </summary>
         /// <param name="value">String attribute value being formatted.</param>
         /// <param name="args">	
-		///	The lower and higher bounds, and the optional values returned if the attribute value is or is not between them. 
+		///	The lower and higher bounds, the optional values returned if the attribute value is or is not between them,
+		///	and the optional word (both, low, high or none) naming the bounds that count as between.
     	/// </param> 
 		public override string Format(string value, string[] args) {
 			// A null args array throws at this count check, so the later null checks only guard
@@ -54,6 +56,30 @@
 
 			String ifBetween = (args != null && args.Length > 2) ? args[2] : "true";
 			String ifNotBetween = (args != null && args.Length > 3) ? args [3] : "false";
+
+			// The optional fifth argument names the limits that count as between.
+			bool lowCounts = true;
+			bool highCounts = true;
+			if (args.Length > 4)
+			{
+				switch (args[4].ToLower(System.Globalization.CultureInfo.InvariantCulture))
+				{
+					case "both":
+						break;
+					case "low":
+						highCounts = false;
+						break;
+					case "high":
+						lowCounts = false;
+						break;
+					case "none":
+						lowCounts = false;
+						highCounts = false;
+						break;
+					default:
+						throw new RSBException(LA.hn(this), "The inclusive parameter must be both, low, high or none.");
+				}
+			}
 			
 			// All three values pass through JLP.U with the same Lf.s so that l compares them
 			// alike.
@@ -61,9 +87,15 @@
 			Lf low = JLP.U(args [0], Lf.s);
 			Lf high = JLP.U(args [1], Lf.s);
 			
-			// Both limits are inclusive: with bounds 8 and 17, the values 8 and 17 count as
-			// between. If low exceeds high, nothing is between.
-			String ret = (tmp.l(low) >= 0 && tmp.l(high) <= 0) ? ifBetween : ifNotBetween;
+			// By default both limits are inclusive: with bounds 8 and 17, the values 8 and 17
+			// count as between. A limit that does not count is compared strictly. If low exceeds
+			// high, nothing is between.
+			bool between = lowCounts ? tmp.l(low) >= 0 : tmp.l(low) > 0;
+			if (between)
+			{
+				between = highCounts ? tmp.l(high) <= 0 : tmp.l(high) < 0;
+			}
+			String ret = between ? ifBetween : ifNotBetween;
 			return ret;
 		}
 	}
